The account overlay can get stuck or show the wrong thing. If the signed-in account changes while the email is still loading, the answer is thrown away and the overlay keeps saying "Loading account details…" with nothing left running. An email from an earlier opening also stays in place while a new one loads, or after that load fails, and a lookup left over from an earlier opening can still write into the current one. The overlay should always end with the current account's email or the existing error text, and never show leftovers.

OpenAccountOverlay makes the overlay visible, shows the loading status, and then awaits DeviceSignIn.AccountEmail with the token it read at the start. When the answer arrives it checks two things in one condition: whether the request was cancelled, and whether the token is still the current one. If either check fails it simply returns. For a cancelled request that is right, because nobody is waiting for it any more. For a changed token it is wrong, because the overlay may still be open and the last thing it was told is that account details are loading.

Take a concrete run. The overlay opens while the token is A, and the token becomes B before the answer for A comes in. Under the present lines A differs from B, so the handler returns, the finally block clears accountEmailRequest, and the status stays at "Loading account details…" indefinitely. Nothing is in flight that could ever replace it. With the new lines the answer for A is dropped in the same way, but the loop goes round again, asks for the email with B, and shows that result.

The failure path has the matching defect. The catch block looks only at cancellation, not at the token. If the request for A fails because A has just been replaced, the overlay says it could not load the email, although a request with B might well succeed. I want success and failure to pass through the same question first: does this outcome still concern the account that is signed in? Only then should either of them reach the screen.

There is also a gap around overlapping lookups. Each opening stores its own CancellationTokenSource in accountEmailRequest, and the comment in the finally block already allows for a later call having replaced it. Replacing the field does not cancel the earlier request, though. If the first lookup is still waiting when the overlay is opened a second time, and the first one then fails with an unchanged token, its error text lands on top of whatever the second lookup has shown. The code that closes the overlay probably cancels the field itself, which I still have to check, but the opening path should not depend on that.

The same overwrite weakens teardown. ReleaseLobbyResources can cancel only what the field points to, so an earlier lookup that has been replaced is out of its reach. Cancelling the previous source just before storing the new one closes both holes, since at most one uncancelled lookup exists at any moment. It is also safe with respect to disposal: a source that is still in the field has not yet gone through its finally block, and that block clears the field before the using declaration disposes the source.

The third leftover is the email text. The present handler writes AccountEmailText only on success, so when an opening follows an earlier successful one, the old address sits beside the loading status, and it remains there beside the error text if the new lookup fails. Clearing the text when a lookup starts makes the two parts of the overlay agree. I clear it to null once the new request is in the field, after the earlier lookup has been cancelled and can no longer write.

For the token change I considered just showing the error text instead of returning silently. It would be a smaller change, but it would report a failure when nothing has failed, and the user would have to close and reopen the overlay to get an answer that is available at once. Closing the overlay was another option, but it would take away something the user opened on purpose. Asking again with the current token gives the result the user is waiting for, and the loading status already on screen stays truthful meanwhile.

That is why the lookup moves into its own method, LoadAccountEmail, built around a loop that reads DeviceSignIn.Token afresh on every pass. The handler then needs the token only to choose between the connect flow and the overlay, so its condition becomes a plain null test with the same outcome. The method takes the CancellationTokenSource rather than the bare token, so the check on whether it may still write can be one small member, OwnsAccountOverlay, which asks that the request is not cancelled and that the overlay is still visible.

Signing out during the wait needs an ending of its own. If the token becomes null, the loop condition fails on the next pass and the method falls through to the existing "Could not load the account email." text in both languages. A real failure with an unchanged token breaks out of the loop to the same place, so there is a single spot for that message and no new wording to translate. I do not start the connect flow from there, because opening a sign-in in response to a background answer would be a surprise.

The visibility check changes one quiet detail. Today an answer that arrives after the overlay has been hidden, without a cancellation, still fills in the hidden controls. With the new lines it is dropped. The next opening clears the text and looks the email up again anyway, so nothing useful is lost, and a hidden overlay also stops the loop from making further requests.

The loop has no pass limit. Each pass awaits a lookup, and another pass starts only when the token differs from the one that was used, so it runs no more often than the sign-in changes. It would be a problem only if AccountEmail itself replaced the token on every call, which is probably not the case but is worth confirming. Cancellation is tested after every await, so teardown still ends the method on the pass in progress.

Tests should pin four outcomes: a token that changes from A to B during the wait ends with the email for B and no loading status; a token that becomes null ends with the error text; a second opening cancels the first request, whose late failure leaves the status alone; and a failed lookup after an earlier success leaves no old email. The existing tests construct the window with no arguments, which keeps working. An ordinary lookup with a steady token still makes one request and ends with the email set and ShowAccountStatus(null).

@@ -3,13 +3,16 @@
  * current, put the window back at its saved origin, route the start-up update check or lobby
  * start, switch the UI language, and open the account overlay. Placement events only post
  * CaptureNormalPlacement to the dispatcher. Cancellable lobby and account requests live in fields,
- * so ReleaseLobbyResources can cancel them and free lobby resources on teardown.
+ * so ReleaseLobbyResources can cancel them and free lobby resources on teardown. The account
+ * overlay keeps one email lookup alive at a time and repeats it when the sign-in token changes
+ * during the wait.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -142,6 +145,45 @@
             new FriendPlayer(game.Opponent, game.OpponentAvatar, null, game.OpponentRating),
             game.Id);
 
+    /// <summary>
+    /// A lookup may write to the overlay only while it has not been cancelled and the overlay is
+    /// still open.
+    /// </summary>
+    private bool OwnsAccountOverlay(CancellationTokenSource request) =>
+        !request.IsCancellationRequested && AccountOverlay.IsVisible;
+
+    /// <summary>
+    /// Shows the email of the account that is signed in when the answer arrives. If the token
+    /// changed during the wait, the outcome is dropped and the lookup runs again with the new one.
+    /// </summary>
+    private async Task LoadAccountEmail(CancellationTokenSource request)
+    {
+        while (DeviceSignIn.Token is { } token)
+        {
+            string? email = null;
+            var loaded = false;
+            try
+            {
+                email = await DeviceSignIn.AccountEmail(new Uri(WebBase), token, request.Token);
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // Judged below like an answer, since the failure may belong to a replaced token.
+            }
+            if (!OwnsAccountOverlay(request)) return;
+            // Neither an answer nor a failure for a replaced token concerns the current account.
+            if (token != DeviceSignIn.Token) continue;
+            if (!loaded) break;
+            AccountEmailText.Text = email;
+            ShowAccountStatus(null);
+            return;
+        }
+        // Reached when the lookup failed or when no account is signed in any more.
+        ShowAccountStatus(T("לא ניתן לטעון את כתובת הדוא״ל.",
+            "Could not load the account email."));
+    }
+
     private async void OpenAccountOverlay(object? sender, RoutedEventArgs e)
     {
         // The overlay opens only when no other lobby action, invitation dialog or game view is
@@ -149,7 +191,7 @@
         if (AccountOverlay.IsVisible || lobbyActionInFlight || invitationDialogOpen ||
             GameHost.IsVisible) return;
         // A blocked account or missing token leads to the connect flow instead of the overlay.
-        if (accountBlocked || DeviceSignIn.Token is not { } token)
+        if (accountBlocked || DeviceSignIn.Token is null)
         {
             await ConnectGameAccount();
             return;
@@ -159,26 +201,15 @@
         AccountCloseButton.Focus(NavigationMethod.Unspecified);
         ShowAccountStatus(T("טוענים את פרטי החשבון…", "Loading account details…"));
         using var request = new CancellationTokenSource();
+        // A lookup left from an earlier opening is cancelled, so it cannot write over this one.
+        accountEmailRequest?.Cancel();
         // Kept in a field so ReleaseLobbyResources can cancel the lookup.
         accountEmailRequest = request;
+        // The email of an earlier opening must not stand beside the loading or error status.
+        AccountEmailText.Text = null;
         try
         {
-            try
-            {
-                var email = await DeviceSignIn.AccountEmail(new Uri(WebBase), token, request.Token);
-                // The result is dropped if the request was cancelled or the token changed while
-                // waiting.
-                if (request.IsCancellationRequested || token != DeviceSignIn.Token) return;
-                AccountEmailText.Text = email;
-                ShowAccountStatus(null);
-            }
-            catch (Exception)
-            {
-                // A failure after cancellation is ignored; only a live request shows the error.
-                if (!request.IsCancellationRequested)
-                    ShowAccountStatus(T("לא ניתן לטעון את כתובת הדוא״ל.",
-                        "Could not load the account email."));
-            }
+            await LoadAccountEmail(request);
         }
         finally
         {
